Named injection can only match a service by its GameObject's name or, if the service implements IServiceName, by InjectName. Components from Unity or third-party packages cannot implement that interface. Several of them on one GameObject therefore cannot be told apart by name. The abstract InjectionNameSelector already describes per-type naming, but nothing registers or consults one. Selectors should be registrable and removable at runtime. Name matching for singletons and providers should then honour them. IServiceName should still win, and the current behaviour should stay whenever no selector applies.

Today HasName settles every name comparison in the injection system. An empty or null name matches anything. An IServiceName compares its InjectName. A Component compares its GameObject's name, and a destroyed Component matches. Any other object also matches. The singleton loop in SearchUpwardsInHierarchy calls it. The bottom-up and top-down providers call Injection.HasName for each candidate component too, so whatever HasName decides applies to the whole resolution path.

The gap is that a name can only come from two places. One is an interface that a type has to implement itself. The other is the GameObject, which every component on that object shares. Types I do not own, such as built-in Unity components, cannot carry an InjectName. Two of them sitting on one GameObject are indistinguishable by name. The file already contains InjectionNameSelector, an abstract class with SupportedTypes and an abstract GetName(object). It is clearly meant to supply names per type from outside, but Injection never stores or asks one. So the feature is half-built, and the missing half is registration plus a lookup inside HasName.

For registration I follow the pattern AddProvider already sets. A static list holds the selectors, and an add method compares by reference so that a second add of the same instance leaves the original position untouched. A remove method takes the selector out again. Order matters the same way it does for providers: the first registered selector whose SupportedTypes covers the service's runtime type decides the name. Keeping the two registries alike means nobody has to learn a second set of rules.

To check whether a selector supports a service, I reuse WinRT.WinRTHelper.IsAssignableFrom. I call it the same way the singleton loop does, with the declared type first and the runtime type second. A selector declared for a base type therefore also names subclasses, which matches how singletons are matched against a requested type. The lookup skips null selectors, null SupportedTypes arrays and null entries inside them, so a careless subclass cannot break name matching for everybody. It also returns no selector for a null service. That matters because HasName(null, "x") currently falls through to the final return true. Calling GetType on null would turn that into an exception.

The order inside HasName is a deliberate choice. An empty name still short-circuits first, so selectors are never asked when no name was requested. IServiceName comes next and still wins, because a type that names itself knows better than an external rule. For a Component, the destroyed check stays ahead of the selector. A component that Unity reports as null keeps matching as it does now, and a selector never receives a dead object whose properties would throw. Only then does a selector get asked, and the GameObject name is the fallback. Objects that are neither IServiceName nor Component currently always match. With a selector registered for their type, they now compare its GetName result. Without one, they still match.

An alternative would be to let selectors override IServiceName as well, or to ask them before the empty-name check. The first would quietly take naming away from types that chose it explicitly. The second would make unnamed requests depend on registered selectors, which no caller asks for. Another option would be to let a selector veto a match and then fall back to the GameObject name. That would make one component answer to two names, which defeats the point of telling components apart.

Here is an example. An AudioSource lives on a GameObject named "Audio", and a selector supporting AudioSource returns "Music" for it. At present HasName(source, "Music") compares "Audio" with "Music" and returns false, and HasName(source, "Audio") returns true. With the selector registered, the first returns true and the second returns false. A Rigidbody on the same GameObject has no selector, so HasName(rigidbody, "Audio") stays true either way. If a selector returns null for some instance, the comparison against a non-empty name is false, so that instance simply does not match any name.

Nothing a caller does today changes unless a selector is registered. The Get overloads used across the game code all pass a null name or leave it at its default, so they never reach the selector path at all. The providers keep calling Injection.HasName with the same signature. The header comment, the comment in HasName and the summary on InjectionNameSelector describe the naming rules, so all three need to mention selectors and how they are registered.

A test should pin down several points. A registered selector changes the match for its supported type and for a subclass of it. IServiceName still beats a selector. A destroyed component still matches without the selector being called. HasName with a null service and a name still returns true. Adding the same selector twice and removing it once leaves none. With two selectors for the same type, the one registered first decides the name.

@@ -4,7 +4,7 @@
  * Then each provider is asked in registration order, starting with the bottom-up search added by
  * the static constructor and followed by top-down providers as they enable. The first non-null
  * answer is returned, or null if none has one. HasName decides what a name matches, for singletons
- * and providers alike.
+ * and providers alike, consulting registered name selectors for types that cannot name themselves.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,11 @@
         /// </summary>
         static readonly System.Collections.Generic.List<IServicesProvider> serviceProviders = new System.Collections.Generic.List<IServicesProvider>();
         static readonly System.Collections.Generic.List<Component> singletons = new System.Collections.Generic.List<Component>();
+        /// <summary>
+        /// Name selectors consulted by HasName in registration order; the first one that supports
+        /// a service's runtime type decides its name.
+        /// </summary>
+        static readonly System.Collections.Generic.List<InjectionNameSelector> nameSelectors = new System.Collections.Generic.List<InjectionNameSelector>();
 
         static Injection()
         {
@@ -48,6 +53,23 @@
         public static void RemoveProvider(IServicesProvider provider)
         {
             serviceProviders.Remove(provider);
+        }
+
+        public static void AddNameSelector(InjectionNameSelector selector)
+        {
+            // Compares by reference like AddProvider, so a selector added twice keeps its first
+            // position.
+            for (int i = 0; i < nameSelectors.Count; ++i)
+            {
+                if (object.ReferenceEquals(nameSelectors[i], selector))
+                    return;
+            }
+            nameSelectors.Add(selector);
+        }
+
+        public static void RemoveNameSelector(InjectionNameSelector selector)
+        {
+            nameSelectors.Remove(selector);
         }
 
         public static void AddSingleton(Component singletonService)
@@ -148,11 +170,13 @@
         
         public static bool HasName(object service, string name)
         {
-            // An empty or null name matches anything. An IServiceName compares InjectName, and a
-            // Component compares its GameObject's name. A destroyed Component, which Unity's ==
-            // reports as null, and any other object also match. Example: HasName(audio, "Music")
-            // is true only if audio's GameObject is named Music, unless audio implements
-            // IServiceName.
+            // An empty or null name matches anything. An IServiceName compares InjectName.
+            // Otherwise the first registered name selector supporting the service's runtime type
+            // compares the name it returns, and failing that a Component compares its GameObject's
+            // name. A destroyed Component, which Unity's == reports as null, matches without
+            // asking a selector, and any other object without a selector also matches. Example:
+            // HasName(audio, "Music") is true only if audio's GameObject is named Music, unless
+            // audio implements IServiceName or a selector names it.
             if (string.IsNullOrEmpty(name))
             {
                 return true;
@@ -168,9 +192,39 @@
                 {
                     return true;
                 }
+                var componentSelector = FindNameSelector(component);
+                if (componentSelector != null)
+                {
+                    return componentSelector.GetName(component) == name;
+                }
                 return component.gameObject.name == name;
             }
+            var selector = FindNameSelector(service);
+            if (selector != null)
+            {
+                return selector.GetName(service) == name;
+            }
             return true;
+        }
+
+        static InjectionNameSelector FindNameSelector(object service)
+        {
+            if (service == null)
+                return null;
+            var serviceType = service.GetType();
+            for (int i = 0; i < nameSelectors.Count; ++i)
+            {
+                var selector = nameSelectors[i];
+                if (selector == null || selector.SupportedTypes == null)
+                    continue;
+                var supportedTypes = selector.SupportedTypes;
+                for (int j = 0; j < supportedTypes.Length; ++j)
+                {
+                    if (supportedTypes[j] != null && WinRT.WinRTHelper.IsAssignableFrom(supportedTypes[j], serviceType))
+                        return selector;
+                }
+            }
+            return null;
         }
     }
 
@@ -178,7 +232,8 @@
     {
         /// <summary>
         /// Subclasses declare the types they handle through this constructor and return a name per
-        /// instance from GetName.
+        /// instance from GetName. Register an instance with Injection.AddNameSelector so HasName
+        /// asks it for services of those types and their subclasses.
         /// </summary>
         protected InjectionNameSelector(params Type [] supportedTypes)
         {
